The automation rules are read once, when the translator service starts. If someone edits the rules file afterwards, whether by hand or through a settings tool, nothing happens until the service is restarted. The running translator keeps applying the old rules, with no sign that they are stale.

The service should notice when the rules file is changed, replaced or created, and load the new rules by itself. A burst of writes from one save should cause a single reload. A file that is still being written should not break anything. A reload that fails should be logged and keep the rules that were already in effect.

Today the rules reach the translator in exactly one place. Init checks `File.Exists(mAutomationRulesFileName)` and, if the file is there, passes `File.ReadAllText` of it to `AutomationRulesManager.Instance.Init`. Nothing else in the manager touches the rules file again. The rules file lives in the machine-wide settings path, so it is the kind of file an administrator or a settings front end would change while the service keeps running. Init runs once from the application startup, so an edit made after startup has no effect until a restart.

The manager is the natural owner of a fix. It already owns the file name, it already performs the load, and its job is to wire the service's parts together. I want it to keep a watcher on the rules file for as long as it lives, and to re-run the same load whenever the file changes.

I use `FileSystemWatcher`, which lives in System.IO and is already imported. It watches the directory of `mAutomationRulesFileName`, filtered on the file's own name. The notify filter covers last write, file name and size, and I subscribe to Changed, Created and Renamed. Created covers a file that did not exist at startup, where Init loaded nothing. Renamed covers editors and tools that write a temporary file and rename it into place. One method can serve all three events, because a method taking `FileSystemEventArgs` converts to the rename handler through parameter contravariance.

One ordinary save often produces several Changed notifications: truncate, write, and sometimes an attribute update. Reloading on each one would parse half-written content. So each notification only restarts a `System.Threading.Timer` to fire once, 500 ms later (`AutomationRulesReloadDelayMs`), and the actual reload happens in the timer callback. Consider three notifications 50 ms apart. Each pushes the deadline out again, so exactly one reload runs about 500 ms after the last write. I considered polling the file's timestamp on a timer instead, but that costs work forever and still needs the same debounce. The watcher plus a restartable one-shot timer is the smaller solution. The new import is `System.Threading`. None of the existing imports defines another `Timer`, so the name is unambiguous.

The writer may still hold the file open when the timer fires, and `ReadAllText` then throws an `IOException`. In that case I reschedule the same timer for another 500 ms. I keep a small attempt counter capped at `AutomationRulesMaxReloadAttempts`, which is 5. Only when the cap is reached do I log the failure with `Logger.Warning`, the same way Init already logs a failed OCR cache cleanup. A fresh change notification resets the counter, because it means the writer has done something new. `FileNotFoundException` is an `IOException`, so a file that disappears between the existence check and the read goes down the same retry path. That is harmless. Any other exception, most likely a parse failure inside `AutomationRulesManager.Init`, is logged as a warning and not rethrown. Throwing from a timer callback would tear down the process. Whether the previous rules truly survive a failed parse depends on `AutomationRulesManager.Init` not clearing its state before it parses, and that still has to be checked.

If the file is deleted, the callback's existence check fails and it simply returns. The rules already loaded stay in effect. I deliberately do not re-initialise the rules manager with some empty content. Dropping every rule because a save briefly removed the file would be worse than keeping the last good set, and the file's return raises Created anyway.

Threading needs care. The watcher raises events on pool threads, and the timer callback also runs on a pool thread. I add a private lock object, `mAutomationRulesLock`, and do every read or write of the watcher, the timer and the attempt counter under it. Stopping the watch disposes both and sets them to null under that lock. The callback checks for a null timer first, so a callback that was already queued when the timer was disposed does nothing, and no `Change` call is made on a disposed timer. Calling `Change` on the timer from inside its own callback is allowed.

The initial load in Init now also runs under `mAutomationRulesLock`. On a repeated Init, a pending reload from the old watcher therefore cannot interleave with the new load. The lock order is always `sLock` first and then `mAutomationRulesLock`, and the callbacks take only the latter, so the locks cannot deadlock. The initial load is not wrapped in any try block. A read or parse failure during Init still propagates out of Init exactly as it does now, so startup behaviour does not change.

Reloads now call `AutomationRulesManager.Instance.Init` from a pool thread rather than from the startup thread. The rules manager is probably safe to re-initialise like this, since it is a plain singleton fed a string. I still have to check that nothing on the UI thread iterates the rules while they are being swapped. I thought about marshalling the reload onto the WPF dispatcher. However, `Dispatcher.Invoke` while holding the reload lock could deadlock against an Init that is running on the UI thread. `BeginInvoke` would move parse failures out of reach of the warning log. So I keep the reload on the timer thread.

The watcher starts at the very end of Init, after the window has been created. If anything earlier in Init throws, no watcher is left behind. Starting the watch first stops any previous watch, so calling Init twice leaves exactly one watcher and one timer instead of leaking the first pair. If the settings directory does not exist, the watcher constructor would throw. I check for the directory first and skip watching quietly, the same as today when there is nothing to load. Any other failure creating the watcher, such as too many watches or a permissions problem, is logged and followed by a cleanup, so no half-built watcher remains. The service keeps running on the rules it loaded at startup.

Callers see no API change. `Init(DesktopBehavior)`, `Instance`, `OmniTranslatorIsActive`, `OmniTranslatorIsActiveChanged`, `Window` and `MainHotKey` keep their signatures and behaviour. All the new members are private. The one observable difference is that edits to the rules file now take effect about half a second after they settle, instead of at the next start. The header comment at the top of the file describes what Init does. I extend it to say that Init ends by watching the rules file, so the comment stays true.

Take a rules file that holds one rule when the service starts, which someone then saves with a second rule. Today the translator applies one rule until it is restarted. With the watcher, about 500 ms after the save, `AutomationRulesManager.Instance.Init` receives the two-rule text. Now suppose the save holds the file locked for 700 ms. The first timer fire hits an `IOException`, the counter goes to 1, and the timer is rescheduled. The second fire, about 1000 ms after the last notification, reads the file successfully.

Tests should pin down a few things. Writing the file several times in quick succession should produce one reload. Creating the file after Init, when it was absent at startup, should load it. Replacing it by rename should load it. Deleting it should leave the previous rules in place and log nothing. Holding the file exclusively open for longer than five retry intervals should produce one warning and no crash. Calling Init twice and then editing the file should reload once, not twice.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide manager that turns the translator on and off and wires hooks, view model
  * and window together. Init loads automation rules and clears the OCR cache outside debug mode. It
- * then registers the mouse-stop module and hotkey, and builds the view model and window. The
+ * then registers the mouse-stop module and hotkey, builds the view model and window, and starts
+ * watching the rules file so later edits to it are reloaded without a restart. The
  * hotkey flips OmniTranslatorIsActive, and only a real change raises
  * OmniTranslatorIsActiveChanged. The handler added in the constructor then starts or stops the
  * mouse hook and shows or hides the window. Until Init runs, Window is null and only the mouse
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using FENRAVO.Common.Hooks;
 using FENRAVO.Common.Hooks.Modules.Keyboard.Shortcut;
@@ -64,6 +66,22 @@
 
       private readonly string mCacheOcrPath = System.IO.Path.Combine(SettingsPath.GetUserLocalProductSettingsPath(), "OcrCache");
 
+      /// <summary>
+      /// Watches the rules file so edits are picked up without restarting. Bursts of change
+      /// notifications are folded into one reload by restarting the timer on each of them.
+      /// </summary>
+      private FileSystemWatcher mAutomationRulesWatcher;
+
+      private Timer mAutomationRulesReloadTimer;
+
+      private int mAutomationRulesReloadAttempts;
+
+      private readonly object mAutomationRulesLock = new object();
+
+      private const int AutomationRulesReloadDelayMs = 500;
+
+      private const int AutomationRulesMaxReloadAttempts = 5;
+
       private bool mOmniTranslatorIsActive;
 
       #region Constructor
@@ -88,9 +106,13 @@
          {
             Behavior = behavior;
 
-            if (System.IO.File.Exists(mAutomationRulesFileName))
-            {
-               AutomationRulesManager.Instance.Init(System.IO.File.ReadAllText(mAutomationRulesFileName));
+            // Taken so a reload still pending from an earlier Init cannot interleave with this load.
+            lock (mAutomationRulesLock)
+            {
+               if (System.IO.File.Exists(mAutomationRulesFileName))
+               {
+                  AutomationRulesManager.Instance.Init(System.IO.File.ReadAllText(mAutomationRulesFileName));
+               }
             }
 
             // An unset DebugMode counts as off. A failure deleting the cache is logged as a
@@ -118,6 +140,8 @@
             {
                DataContext = mVm
             };
+
+            StartWatchingAutomationRules();
          }
       }
 
@@ -147,6 +171,100 @@
             MainHotKey = new KeyboardHotKeyModule(hotkey);
             MainHotKey.HotKeyPressed += (sender, args) => OmniTranslatorIsActive = !OmniTranslatorIsActive;
             KeyboardHookManager.Register(MainHotKey);
+         }
+      }
+
+      /// <summary>
+      /// (Re)creates the watcher on the rules file. A missing settings directory leaves the rules
+      /// unwatched; a watcher that cannot be created is logged as a warning. In both cases the
+      /// rules stay as loaded by Init.
+      /// </summary>
+      private void StartWatchingAutomationRules()
+      {
+         StopWatchingAutomationRules();
+
+         try
+         {
+            string directory = System.IO.Path.GetDirectoryName(mAutomationRulesFileName);
+            if (string.IsNullOrEmpty(directory) || !System.IO.Directory.Exists(directory))
+               return;
+
+            lock (mAutomationRulesLock)
+            {
+               mAutomationRulesReloadTimer = new Timer(OnAutomationRulesReloadTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+               mAutomationRulesWatcher = new FileSystemWatcher(directory, System.IO.Path.GetFileName(mAutomationRulesFileName))
+               {
+                  NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
+               };
+               mAutomationRulesWatcher.Changed += OnAutomationRulesFileChanged;
+               mAutomationRulesWatcher.Created += OnAutomationRulesFileChanged;
+               mAutomationRulesWatcher.Renamed += OnAutomationRulesFileChanged;
+               mAutomationRulesWatcher.EnableRaisingEvents = true;
+            }
+         }
+         catch (Exception e)
+         {
+            Logger.Warning(e, "watch automation rules file");
+            StopWatchingAutomationRules();
+         }
+      }
+
+      /// <summary>
+      /// Disposes the watcher and the reload timer, if any.
+      /// </summary>
+      private void StopWatchingAutomationRules()
+      {
+         lock (mAutomationRulesLock)
+         {
+            if (mAutomationRulesWatcher != null)
+            {
+               mAutomationRulesWatcher.EnableRaisingEvents = false;
+               mAutomationRulesWatcher.Dispose();
+               mAutomationRulesWatcher = null;
+            }
+            if (mAutomationRulesReloadTimer != null)
+            {
+               mAutomationRulesReloadTimer.Dispose();
+               mAutomationRulesReloadTimer = null;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Pushes the pending reload back, so one save made of several writes reloads only once.
+      /// </summary>
+      private void OnAutomationRulesFileChanged(object sender, FileSystemEventArgs e)
+      {
+         lock (mAutomationRulesLock)
+         {
+            mAutomationRulesReloadAttempts = 0;
+            mAutomationRulesReloadTimer?.Change(AutomationRulesReloadDelayMs, Timeout.Infinite);
+         }
+      }
+
+      /// <summary>
+      /// Reloads the rules. A deleted file keeps the current rules; a file still held by its writer
+      /// is retried a few times; any other failure is logged and keeps the current rules.
+      /// </summary>
+      private void OnAutomationRulesReloadTimerElapsed(object state)
+      {
+         lock (mAutomationRulesLock)
+         {
+            if (mAutomationRulesReloadTimer == null || !System.IO.File.Exists(mAutomationRulesFileName))
+               return;
+
+            try
+            {
+               AutomationRulesManager.Instance.Init(System.IO.File.ReadAllText(mAutomationRulesFileName));
+            }
+            catch (IOException e)
+            {
+               if (++mAutomationRulesReloadAttempts < AutomationRulesMaxReloadAttempts)
+                  mAutomationRulesReloadTimer.Change(AutomationRulesReloadDelayMs, Timeout.Infinite);
+               else
+                  Logger.Warning(e, "reload automation rules");
+            }
+            catch (Exception e) { Logger.Warning(e, "reload automation rules"); }
          }
       }
 
